An application that embeds the form builder cannot bring a control of its own. A form whose JSON names any type outside the built-in set fails with "Unknown control type", and the only remedy is changing the library. Let an application add control types at startup, either from a layout or from code that creates the view, and let it replace a built-in type of the same name. Names should match without regard to case, as now. A view that is not a form control must be refused before its parent is touched. Forms using only built-in types must keep working as they do.

The set of control types is closed today. The lookup in createControl reads "type" from the JSON and asks _layouts for it, and anything absent ends in the ArgumentException. The table is filled in its initializer and, going by its underscore name and missing access modifier, is private to the class, so an application with a special control has no way in. The controls live behind one shared Instance that fragments, lists and dependencies all go through, so opening this one lookup is enough to make a new type usable at every level of a form.

I want two ways to register. A layout id fits how the built-in entries such as Paragraph, Image and Gap are described, and an application with an XML layout whose root is its control class should be able to say just that. A control built entirely in code has no layout, though, and forcing a one-element XML file on it is awkward. So the second form takes a function that receives the inflater and the parent and returns the view. It gets the same two objects the inflating path uses, which gives it a context and lets it work out layout parameters.

The tempting alternative is to turn the whole table into functions, so that there is only one kind of entry. That would mean rewriting every built-in line to wrap its layout id, for no gain in behaviour. I prefer to leave the table as it is and keep a second dictionary, _creators, consulted first. Both must compare names with OrdinalIgnoreCase, otherwise a type registered as "Rating" would be found as "rating" when it comes from a layout and missed when it comes from code.

Two dictionaries raise the question of which one wins. The rule I want is that the latest registration counts. Registering a function naturally shadows a layout because _creators is asked first. Registering a layout therefore has to remove any function under the same name, or the newer call would silently do nothing. Replacing a built-in is allowed on purpose: an application that wants its own "Gap" can have it, and throwing on a duplicate would rule that out.

A concrete case: with {"type": "rating"}, the present lines throw "Unknown control type: rating". Once the application registers "Rating" with a function, the same JSON finds that function, and the view it returns is added to the parent and configured. With {"type": "Slider"} and no registration, neither dictionary has an entry and the exception and its text are exactly what they are today. With {"type": "Gap"} and no registration, _creators is empty for that name and the built-in layout is inflated as before.

The end of Add needs some care. At present it adds the view to the parent and only then casts it to IControl, so a layout with the wrong root leaves a stray view behind when the cast fails. That hardly matters while every layout is maintained alongside the factory, but it does once applications supply them. I move those steps into a shared Attach that casts first, then adds, then configures. The cast failure keeps its exception type, and adding still precedes Configure, which dependencies rely on to find their parent.

For a function I check the result before Attach and throw an InvalidOperationException that names the type. A plain cast would let a null result through to AddView, and its message for a wrong class would not say which registration is at fault. The function must also leave the adding to the factory, since Android refuses a view that already has a parent; the comment on the method should say so. Neither dictionary is locked, so registration belongs at startup, before any form is built.

Tests should pin down a type registered each way and found in a different case, a layout registration overriding an earlier function, and a function returning a plain View or null being refused with the parent's child count unchanged. Because registrations on Instance last for the life of the process, tests should use names of their own. "Slider" in particular must stay unregistered, as an existing test builds a control of that type and probably expects the failure.

@@ -10,6 +10,8 @@
     /// Builds the form controls of a form's JSON: the "type" of each control (matched without
     /// regard to case) picks the layout whose root is the control's class; the control is added to
     /// its parent and then configured from the JSON, so dependencies find their parent.
+    /// An application can register further types at startup, as a layout or as a function that
+    /// creates the view; the latest registration of a name counts, also over a built-in type.
     /// </summary>
     public class ControlFactory
     {
@@ -43,6 +45,27 @@
             { "Gap", Resource.Layout.form_control_gap },
         };
 
+        readonly Dictionary<string, Func<LayoutInflater, ViewGroup, View>> _creators =
+            new Dictionary<string, Func<LayoutInflater, ViewGroup, View>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers a control type by its layout, whose root must be an IControl.
+        /// </summary>
+        public void Register(string type, int layout)
+        {
+            _layouts[type] = layout;
+            _creators.Remove(type);
+        }
+
+        /// <summary>
+        /// Registers a control type by a function that creates its view, which must be an IControl.
+        /// The function gets the parent for reference only: the factory adds the view to it.
+        /// </summary>
+        public void Register(string type, Func<LayoutInflater, ViewGroup, View> create)
+        {
+            _creators[type] = create;
+        }
+
         public View createView(LayoutInflater inflater, ViewGroup parent, object json)
         {
             return createControl(inflater, parent, (JsonValue)json);
@@ -51,6 +74,14 @@
         public View createControl(LayoutInflater inflater, ViewGroup parent, JsonValue json)
         {
             string type = json["type"];
+            Func<LayoutInflater, ViewGroup, View> create;
+            if (_creators.TryGetValue(type, out create))
+            {
+                var view = create(inflater, parent);
+                if (!(view is IControl))
+                    throw new InvalidOperationException("Not a form control created for type: " + type);
+                return Attach(parent, view, json);
+            }
             int layout;
             if (!_layouts.TryGetValue(type, out layout))
                 throw new ArgumentException("Unknown control type: " + type);
@@ -65,8 +96,15 @@
         View Add(LayoutInflater inflater, ViewGroup parent, int layout, JsonValue json)
         {
             var view = inflater.Inflate(layout, parent, false);
+            return Attach(parent, view, json);
+        }
+
+        View Attach(ViewGroup parent, View view, JsonValue json)
+        {
+            // Cast first, so that a view of the wrong class never reaches the parent.
+            var control = (IControl)view;
             parent.AddView(view);
-            ((IControl)view).Configure(json);
+            control.Configure(json);
             return view;
         }
     }
